MouseWheelDelta and NorthDirection on the sliding panorama control are plain CLR properties. As a result they cannot be data-bound, styled or animated from XAML. A view that keeps the north direction or wheel step in its view model has to copy the values into the control from code-behind. Both settings should become proper bindable properties. They must keep their current defaults (15 and 0), keep their meaning in CurrentUnit, and keep pushing the converted pixel value to the inner sliding image whenever they really change. Existing code that reads or assigns them must keep working.

Right now the control exposes three values. Value is already a registered dependency property, and its two-way binding to the inner control's ImageOffset is set up on Loaded. MouseWheelDelta and NorthDirection are different. Each is a private double field behind a hand-written getter and setter. The setter compares the new value with the field using `!=` and, on a real change, calls OnMouseWheelDeltaChanged or OnNorthDirectionChanged. Those methods convert the value from CurrentUnit to pixels through SlidingUnits.ConvertToPixel and hand the result to `_SlidingPanorama`. They do nothing while `_SlidingPanorama` is still null.

The gap is that a `{Binding}` in XAML can only target a dependency property. If someone writes `NorthDirection="{Binding Heading}"` on this control, XAML loading throws. The same happens with a style setter fed by a resource, or with any animation of the wheel step. Value is bindable but the two settings that shape how Value is read are not, and that is awkward. Both also carry "Values" category and description attributes, so they are meant to be set from markup.

I plan to register both as dependency properties on SlidingPanoramaControl itself, the same way as ValueProperty. That means `DependencyProperty.Register` with the property name, `typeof(double)`, the owner type, and a FrameworkPropertyMetadata that carries a default and a PropertyChangedCallback. The default for MouseWheelDelta has to be written as `15.0`. The registration checks the default value against the property type, and a boxed int would be rejected. NorthDirection gets `0.0`, which matches the zero the old field started with.

The callbacks are static, as WPF requires. Each one casts the DependencyObject to SlidingPanoramaControl and calls the existing instance method. OnMouseWheelDeltaChanged and OnNorthDirectionChanged stay exactly as they are. That matters because OnPanoramaSourceChanged also calls both of them after it sets new pixel bounds. The path that recomputes pixel values against a new image width keeps working without any change. The CLR wrappers become the usual one-line GetValue/SetValue pair, so `MouseWheelDelta` and `NorthDirection` keep their names, types and attributes.

I considered other approaches. One was to reuse the AddOwner pattern that PanoramaSourceProperty uses. But the inner control's MouseWheelDelta and ImageOffset hold pixels, while these hold values in CurrentUnit, so sharing the property identity would be wrong. Another was a single generic callback that switches on `e.Property`. One small callback per property reads better and follows how PanoramaSource is handled. I am also leaving CurrentUnit and IsNormalized as plain properties, because they are marked non-browsable and are really configuration. Making them reactive would need re-conversion logic that the current comment deliberately says does not exist.

The old setter comment, "Only a real change converts and pushes the value again", still holds in the new form. The property system only raises the changed callback when the effective value differs, and it compares with Equals. I keep the comment on the callback so the intent stays documented. There is one small difference in a corner case. With `!=`, assigning NaN while the field already held NaN called the change method again. Equals treats NaN as equal to NaN, so the new code does not re-push. Pushing NaN pixels twice achieved nothing anyway, so I accept this.

Timing before Loaded stays the same. A value set or bound before the template parts are fetched is stored, and the callback runs but finds `_SlidingPanorama` null and skips. Later, Loaded replays the panorama source. If an image is present, OnPanoramaSourceChanged calls both change methods, and they now read the stored dependency property values. If no image is present, those values are still not pushed. That matches today's behaviour, and I am not changing it here because it would move ImageOffset on a control with no image.

Take a concrete case: an image 3600 pixels wide and the defaults. MouseWheelDelta reads 15 through GetValue and converts to a 150-pixel wheel step, the same as the old field gave. Suppose a view model now binds NorthDirection and raises 90. The binding sets the dependency property, the callback fires, OnNorthDirectionChanged runs, and ImageOffset becomes 3600 * 90 / 360 = 900 pixels. Today the same markup fails to load, and the only route is an assignment in code, which does reach 900 too. Raising 90 a second time changes nothing and pushes nothing, just as the `!=` check prevented before.

The units converter in the binding between Value and ImageOffset reads `NorthDirection`, `CurrentUnit`, `IsNormalized` and `SlidingUnits` from the control it gets as converter parameter. Reading NorthDirection now goes through GetValue, and the number it gets is the same. One new restriction comes with dependency properties: they can only be read and written on the control's dispatcher thread. A caller that assigned NorthDirection from a worker thread would now get an exception. A WPF control is already bound to its thread, and the conversion path touches `_SlidingPanorama` on the UI thread anyway, so this is probably not a real concern.

Because these are now dependency properties, local values take precedence over style setters, and any animation the caller attaches is honoured with the callback firing per frame. For NorthDirection that means ImageOffset follows the animation. That is the expected behaviour of a bindable setting. There are no new public names beyond the two `...Property` fields, which follow the WPF convention callers would look for.

A test should check several things. MouseWheelDelta reads 15 and NorthDirection reads 0 on a fresh control. Setting NorthDirection through a binding after Loaded, with a 3600-wide source, leaves the inner control's ImageOffset at 900. Setting the same value twice pushes only once. Changing PanoramaSource to an image of a different width recomputes the wheel step from the bound MouseWheelDelta. A value set before Loaded should appear on the inner control after Loaded when an image is present.

Apart from these two properties, the existing comments on the conversion methods stay true, because those methods are not touched. The PanoramaSource handling, the Loaded wiring and the Value binding are also unaffected.

@@ -189,28 +189,34 @@
 
         #region MouseWheelDelta Property Wrapper
 
+        #region DependencyProperty
+
         /// <summary>
         /// Given in CurrentUnit, so 15 means 15° by default.
         /// </summary>
-        private double _MouseWheelDelta = 15;
+        public static readonly DependencyProperty MouseWheelDeltaProperty =
+            DependencyProperty.Register(
+                "MouseWheelDelta",
+                typeof(double),
+                typeof(SlidingPanoramaControl),
+                new FrameworkPropertyMetadata(
+                    15.0,
+                    new PropertyChangedCallback(OnMouseWheelDeltaPropertyChanged)));
+
+        #endregion
+
         [Description("Mouse wheel delta value in degree (default).")]
         [Category("Values")]
         public double MouseWheelDelta
         {
-            get
-            {
-                return _MouseWheelDelta;
-            }
-
-            set
-            {
-                // Only a real change converts and pushes the value again.
-                if (value != _MouseWheelDelta)
-                {
-                    _MouseWheelDelta = value;
-                    OnMouseWheelDeltaChanged();
-                }
-            }
+            get { return (double)GetValue(MouseWheelDeltaProperty); }
+            set { SetValue(MouseWheelDeltaProperty, value); }
+        }
+
+        private static void OnMouseWheelDeltaPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only a real change converts and pushes the value again.
+            ((SlidingPanoramaControl)d).OnMouseWheelDeltaChanged();
         }
 
         private void OnMouseWheelDeltaChanged()
@@ -227,25 +233,30 @@
 
         #region NorthDirection Property Wrapper
 
-        private double _NorthDirection;
+        #region DependencyProperty
+
+        public static readonly DependencyProperty NorthDirectionProperty =
+            DependencyProperty.Register(
+                "NorthDirection",
+                typeof(double),
+                typeof(SlidingPanoramaControl),
+                new FrameworkPropertyMetadata(
+                    0.0,
+                    new PropertyChangedCallback(OnNorthDirectionPropertyChanged)));
+
+        #endregion
 
         [Category("Values")]
         [Description("North direction value in degree (default).")]
         public double NorthDirection
         {
-            get
-            {
-                return _NorthDirection;
-            }
-
-            set
-            {
-                if (value != _NorthDirection)
-                {
-                    _NorthDirection = value;
-                    OnNorthDirectionChanged();
-                }
-            }
+            get { return (double)GetValue(NorthDirectionProperty); }
+            set { SetValue(NorthDirectionProperty, value); }
+        }
+
+        private static void OnNorthDirectionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SlidingPanoramaControl)d).OnNorthDirectionChanged();
         }
 
         private void OnNorthDirectionChanged()
